The post-battle damage panel can only be watched from start to finish. Once its effect sequence runs, the injury gauge tweens, then the wound trait tweens, and nothing lets the popup hurry them along for a player who has seen it all before.

Let the owner of the panel ask for the rest of the sequence to be skipped. A step already moving may finish, but injury and wound steps not yet begun should appear at once in their final state. Each newly prepared display must play in full again unless skipped itself, and panels nobody skips must behave as today.

The injury and wound parts of PlayAnimation have one way of running. The gauge in the holder whose StateId matches the injury gauge gets its tween through StartCoroutine, the injury gauge's own TweenTo is yielded on, and after that a non-null wound trait gets its holder activated and its own TweenTo yielded on. Nothing in those lines consults any outside wish to go faster, so whoever waits on the sequence waits for every tween it yields on.

The obvious workaround is for the caller to stop the coroutine, and that is worse than waiting. PrepareForDisplay leaves the injury and wound displays hidden, and they become visible only as the sequence reaches them. Stopping early could therefore leave a character with a fresh wound looking as if there were none. A skip has to end with the same displays visible as a full run, so the knowledge of how to finish belongs in this class.

I settle on a request flag, set by a public SkipAnimation method and read by PlayAnimation at the start of the injury reveal and again at the wound step. I prefer it to a parameter on PlayAnimation, because a parameter must be decided before the sequence starts, whereas a player usually decides while watching. I also prefer it to stopping the tweens in flight: the matching gauge runs in a separate coroutine, and I do not know how TweenTo behaves when cut off halfway. Letting the current step finish costs a short wait and keeps every gauge on a path it already supports.

For the injury step, the skipped form calls Refresh on the matching gauge and on the injury gauge instead of tweening them. Refresh probably reads the bound character's current state, since it is the natural counterpart of binding a gauge to a character, and that should land on the same number as newInjury. Attenuated is still set to false on the matching gauge before either path, so that gauge loses its dimmed look in both cases. For the wound step, the holder is activated as before and only the tween is left out. That relies on TraitDisplay drawing its Trait as soon as it is active, which is likely but should be checked in the scene.

Take an injury gauge showing 1 while newInjury is 3, with a wound trait set. Under the present lines both gauges tween to 3, and once the injury gauge is done the wound holder appears and its tween plays. With a skip requested before the injury step, both gauges are refreshed, which should put them at 3 directly, and the wound holder appears in the same pass with no tween. With the skip arriving while the gauges are moving to 3, they complete that movement and only the wound tween is dropped.

The flag needs a clear lifetime. If it survived from one battle to the next, a single impatient click would silence every later display of a reused panel. PrepareForDisplay is the right place to clear it, because it already sets up each display and runs before PlayAnimation. It also means a request made between preparing and playing still counts, while one made before preparing is discarded. A request made during the wound tween or after the sequence has ended changes nothing visible, and the next preparation clears it.

The level update is left out on purpose. I have no sure way from here to put the level display into its final state, so it always plays, and the comment on the new method says so rather than promising an instant finish. The header comment also gains a sentence on when the request may be made.

A test should pin down that without a request both tweens are still used, that a request before the injury step leaves the injury gauge visible at the new value and the wound holder active, that a request during the injury tween affects only the wound, and that preparing again restores the full sequence.

@@ -5,6 +5,8 @@
  * injury and wound displays. PlayAnimation then reveals those displays as its effect sequence.
  * Call the three in that order, because the later steps read the character that SetCharacter
  * stored on the injury gauge.
+ * SkipAnimation may be called at any time after PrepareForDisplay; the injury and wound steps
+ * that have not begun by then appear in their final state instead of being tweened.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,14 @@
 		[SerializeField] protected GameObject _woundDisplayHolder;
 		[SerializeField] protected UILabel _noDamageDescription;
 		protected TraitDisplay _woundDisplay;
+
+	#endregion
+
+	#region State
+
+		// Set by SkipAnimation, read by PlayAnimation at each step and cleared by
+		// PrepareForDisplay, so a skip only ever applies to the display it was asked for.
+		protected bool _skipRequested;
 
 	#endregion
 
@@ -83,6 +93,9 @@
 
 		public void PrepareForDisplay(string injuryDescription, bool injured, CharacterTrait trait)
 		{
+			//A skip asked for on a previous display must not carry over to this one.
+			_skipRequested = false;
+
 			//Injury.
 			_noDamageDescription.gameObject.SetActive(!injured);
 			_injuryDescription.gameObject.SetActive(injured);
@@ -125,20 +138,38 @@
 						characterStateGauge.Attenuated = false;
 						// Started as a separate coroutine so the matching gauge in the holder
 						// tweens alongside the injury gauge; the break means only the first gauge
-						// with the injury's state id moves.
-						StartCoroutine(characterStateGauge.TweenTo(newInjury));
+						// with the injury's state id moves. When skipping, it is refreshed to the
+						// character's current state instead.
+						if(_skipRequested)
+							characterStateGauge.Refresh();
+						else
+							StartCoroutine(characterStateGauge.TweenTo(newInjury));
 						break;
 					}
 				}
-				yield return _injuryDisplay.TweenTo(newInjury);
+
+				if(_skipRequested)
+					_injuryDisplay.Refresh();
+				else
+					yield return _injuryDisplay.TweenTo(newInjury);
 			}
 
 			//Wound.
 			if(_woundDisplay.Trait != null)
 			{
 				_woundDisplayHolder.gameObject.SetActive(true);
-				yield return _woundDisplay.TweenTo(addingTrait: true);
+				// The trait was already set by PrepareForDisplay, so showing the holder is enough
+				// when skipping.
+				if(!_skipRequested)
+					yield return _woundDisplay.TweenTo(addingTrait: true);
 			}
+		}
+
+		// Asks PlayAnimation to show its remaining injury and wound steps in their final state. A
+		// step that is already tweening finishes normally, and the level update always plays.
+		public void SkipAnimation()
+		{
+			_skipRequested = true;
 		}
 
 		protected override void DebugInputs()
